The user picks how many of the eight inputs are in use, but the application offers no way to ask what that choice means for its communication objects. Code that wants to print an overview or check group addresses has to know the parameter key and repeat the range test itself, or treat unused inputs as live. Please let callers ask whether a given communication object is in use under the current settings, and get the numbers of all used ones in order. The output always counts as used. The compiled image and the parameter pages must stay as they are.

The number of used inputs is an ordinary parameter here. Par1_Enum stores it at address 347, with Var1_Anzahl_benutzter_Eingaenge supplying the choices 1 to 8, and its comment says that the current value is what the Visible getters on the next page read. So, apart from being stored at that address, the value has an effect in this class today, but only on which options the user sees. Nothing on the application says which communication objects the choice leaves in use.

The image side does not help either. CompileImage calls CreateAbsCommunicationObjects with the channel's object data and the change hint, and no input count goes into that call. As far as I can tell the full set of objects is created whatever the user chose, so a caller who looks at the created objects probably cannot tell a live input from an idle one. It would have to read the key "Par0_Page+Par1_Enum" and rebuild the rule by hand.

I want that rule to be available from the application itself. The range test belongs on Par0_Page, because that page owns the count parameter, and I phrase it there in terms of input numbers 1 to 8. The application then translates from object numbers, which start at 0, so object 0 asks about input 1 and object 7 about input 8. Keeping the shift by one in a single place matters, since this is exactly the step that callers would get wrong on their own.

Take a count of 3. Today there is no call that answers the question at all. With the new members, IsObjectUsed(2) asks for input 3, finds 3 >= 3 and returns true, while IsObjectUsed(3) asks for input 4, finds 3 >= 4 false and returns false. GetUsedObjectNumbers then returns 0, 1, 2, 8. With the count at 8, the value Par1_Enum passes as its sixth argument and probably its default, the same call returns all numbers from 0 to 8.

Object 8 is the output and does not depend on the count, so it is always reported as used. I considered leaving it out and speaking only of inputs, but someone who walks over the communication objects needs an answer for each of them, and a gap there would send them back to a special case of their own. The input question stays available on the page for anyone who thinks in inputs.

The edges need a decision. A number below 0 or above 8 names no object, and I return false instead of throwing, because "is it in use" has an honest answer for something that does not exist. The check comes first, so adding one to the number cannot overflow. If the stored count lies outside 1 to 8, no input is reported: a count of 0 fails the lower comparison for every input, and a count of 9 fails the upper bound of 8. Only the output is left in the list in both cases.

Another way would be to drop unused objects during CompileImage. That is a much bigger step: it would alter what is written to the device, and existing projects may have group addresses bound to those objects. A read-only question leaves the image alone. I also leave the Visible getters on the input page as they are. Their conditions probably carry the same bounds, and routing eight of them through the new test would touch working display logic for no gain to the user, so I say in the summary that the two have to agree.

ParametersUsedInConditions needs a look because its comment asks for the list to stay in step with the getters. The new test reads only "Par0_Page+Par1_Enum", which the list already returns, so its contents and order stay the same. I still extend the comment there, and the one beside Par1_Enum, since each describes who reads the key and would otherwise be incomplete.

For compatibility, everything is additive and static, so no instance state appears on classes marked Serializable. A product definition refers to this class by its name as a string, and that name does not change. The list is gathered in a List<int>, which needs System.Collections.Generic, and is handed out as a fresh array, so a caller who modifies the result affects nobody else.

A test should set the count through the parameter value list and pin down three settings: 1 gives 0 and 8, 3 gives 0, 1, 2 and 8, and 8 gives everything from 0 to 8. It should also check that -1 and 9 are reported as not in use, and that a stored count of 0 leaves only the output. What still has to be checked is how the value list behaves before any values are loaded; the new test reads it in the same way as the getters, so it probably fails or succeeds together with them.

@@ -7,11 +7,14 @@
  * getters read other parameters' current values from ParameterValueList.List through
  * "Page+Parameter" keys; the two keys read there are the ones ParametersUsedInConditions returns.
  * Every type here is built only through its static Create, which passes Initialize the same GUID
- * as the type's attribute.
+ * as the type's attribute. IsObjectUsed and GetUsedObjectNumbers tell callers which of the nine
+ * objects are in use under the current number of inputs; they only read and have no influence on
+ * the compiled image.
  */
 namespace RenvaTia.DBConvert
 {
 	using System;
+	using System.Collections.Generic;
 	using RenvaTia.PDBEnums;
 	using RenvaTia.ProductData;
 
@@ -104,6 +107,33 @@
 			ctxt.RamFlagPtr = 206;
 		}
 
+		/// <summary>
+		/// Tells whether the communication object with the given number (0 to 8) is in use under
+		/// the current parameter values. Numbers outside that range name no object and give false.
+		/// </summary>
+		public static bool IsObjectUsed(int objectNumber)
+		{
+			if ((objectNumber < 0) || (objectNumber > 8)) return false;
+			// Obj8_Ausgang does not depend on the number of inputs.
+			if (objectNumber == 8) return true;
+			// Objects count from 0, inputs from 1.
+			return Par0_Page.IsInputUsed(objectNumber + 1);
+		}
+
+		/// <summary>
+		/// Returns the numbers of all communication objects in use, in ascending order. The output
+		/// object is always the last entry; each call returns a new array.
+		/// </summary>
+		public static int[] GetUsedObjectNumbers()
+		{
+			var numbers = new List<int>();
+			for (int objectNumber = 0; objectNumber <= 8; objectNumber++)
+			{
+				if (IsObjectUsed(objectNumber)) numbers.Add(objectNumber);
+			}
+			return numbers.ToArray();
+		}
+
 		// 
 		// Objekte
 		//
@@ -300,6 +330,17 @@
 					new Guid("5A6A0D70-DF33-439D-905B-BEB76EFBEA92"));
 				return par;
 			}
+
+			/// <summary>
+			/// Tells whether the input with the given number (1 to 8) is covered by the current
+			/// value of Par1_Enum. The bounds have to agree with the Visible getters of Par3_Enum
+			/// through Par10_Enum; a stored count outside 1 to 8 means that no input is used.
+			/// </summary>
+			public static bool IsInputUsed(int inputNumber)
+			{
+				if (inputNumber < 1) return false;
+				return (ParameterValueList.List["Par0_Page+Par1_Enum"] >= inputNumber) && (ParameterValueList.List["Par0_Page+Par1_Enum"] <= 8);
+			}
 			
 
 			[Serializable]
@@ -314,7 +355,8 @@
 					var par = new Par1_Enum();
 					// Stored at 347 with the fourth argument 0x0F, which is wide enough for the
 					// option values 1 to 8 of Var1_Anzahl_benutzter_Eingaenge; its current value
-					// is what the Visible getters on the next page read.
+					// is what the Visible getters on the next page and Par0_Page.IsInputUsed
+					// read.
 					par.Initialize(347, AddrAttribute.ForcedAddr, 1, (0x0F), (0), 8, ParamType.Option, ResourceFactory.RManager.GetString("text3776_Anzahl_benutzter_Eingaenge"), "Var1_Anzahl_benutzter_Eingaenge", 1, 0, true, 
 						new Guid("EA9842A2-C308-4891-88A7-E5B60A02618F"));
 					return par;
@@ -1017,7 +1059,8 @@
 				// Exactly the two keys read by Visible getters in this class:
 				// "Par0_Page+Par1_Enum" by Par3_Enum through Par10_Enum, and
 				// "Par11_Page+Par13_Enum" by Par16_UserTimerVal; keep this list in step with those
-				// getters.
+				// getters. Par0_Page.IsInputUsed reads the first key as well and so needs no entry
+				// of its own.
 				return new [] { 
 			"Par0_Page+Par1_Enum", 
 			"Par11_Page+Par13_Enum"};
